The form data list spells out the status values ("Draft", "Approving", "Rejected" and so on) as bare strings in several actions and again in the status display. The rule "only drafts or rejected forms may be changed" is written twice, once in Edit and once in Submit, with copied warnings. Looking up a form definition by id is also done twice. A typo or a future status change in one copy would quietly make Edit, Submit, Delete and the status tags disagree. Please consolidate this so each rule and each status value exists once. What users see and the warning texts must stay exactly as they are.

The page works with a fixed set of status values on SysFormData, and today each of them is written as a bare literal wherever it is needed. New creates drafts with Status = "Draft". Edit and Submit both test row.Status != "Draft" && row.Status != "Rejected". Delete tests row.Status == "Approving". GetStatusInfo matches all six values again in its switch. Nothing ties these copies together. If one of them drifts, for example through a misspelled "Rejeted", the compiler says nothing. The page then behaves inconsistently: a row might be labelled "已退回" but not be editable.

The most obvious duplication is the editability rule. Edit and Submit contain the same five-line block: the same condition and the same UI.Warning call. The only difference is the last word of the message, "编辑" in one and "提交" in the other. Both messages share the prefix "只有草稿或退回状态的单据才能". That makes the rule easy to lift into a single helper that takes the action word, shows the warning, and tells the caller whether to go on. I want a bool-returning helper rather than one that throws or opens the dialog itself. Edit and Submit then keep their own early return, their own dialog title and their own mode argument. The helper owns only the rule and the message.

For the status values I will use private const strings on the page, one per status. I prefer these over an enum or a lookup table for several reasons. The stored value is a string, so nothing on the entity changes. The status arriving from the service stays a raw string. A const string can also be used directly as a pattern in the switch expression of GetStatusInfo, so the switch keeps its present shape and its catch-all arm. An enum would force parsing and would have to say what happens to unknown values. A dictionary would replace the readable switch with indirection and bring no benefit. The constants stay private because no other file needs them and I do not want to add surface the rest of the program might start to rely on.

The third duplication is the lookup of a form definition by id. The selector handler uses FormDefs?.FirstOrDefault(d => d.Id == SelectedFormDefId). ShowDynamicFormDialog uses FormDefs?.FirstOrDefault(d => d.Id == formData.FormDefId) as its fallback. These are the same expression with a different id. A small FindFormDef(string? id) expression-bodied method can serve both. It keeps the null-conditional on FormDefs, so if the list is ever null the result is still null rather than an exception, exactly as now.

The rest of this is about showing that behaviour does not move. In the editability helper, the old code warns when Status is neither "Draft" nor "Rejected". By De Morgan, the helper returns true when Status is "Draft" or "Rejected", and otherwise warns and returns false. A null status is treated the same way in both versions: it equals neither constant, so the warning shows. The warning text is built by interpolating the action word after the shared prefix. For "编辑" this gives exactly "只有草稿或退回状态的单据才能编辑", and for "提交" exactly "只有草稿或退回状态的单据才能提交", character for character the strings in use today.

Take a row with Status "Rejected" passed to Edit. Today the condition is false for both comparisons, so no warning shows and ShowDynamicFormDialog("编辑表单", row, "edit") runs. Under the new code the helper sees Status equal to StatusRejected and returns true, so the guard passes and the same call runs. Now take a row with Status "Passed" passed to Submit. Today the condition is true, the warning "只有草稿或退回状态的单据才能提交" shows, and the method returns. Under the new code the helper finds neither constant matches, shows the same warning, and returns false, so Submit returns before opening the dialog.

Delete keeps its single comparison and only swaps "Approving" for StatusApproving. A row in "Approving" still gets "审批中的单据不能删除". Every other status, including null, still reaches Table.Delete. I deliberately do not route Delete through the editability helper. Its rule is different: it blocks only "Approving", while drafts, rejected, passed, revoked and terminated rows are all deletable. Merging the two rules would change which rows can be deleted.

In New, the only change is Status = StatusDraft. The form number format, the title and the applicant fields are untouched.

The selector handler becomes CurrentFormDef = FindFormDef(SelectedFormDefId). When the selection is cleared, item is null and SelectedFormDefId becomes null. FindFormDef(null) then runs the same FirstOrDefault with d.Id == null as before, which for real definitions yields null. CurrentFormDef is therefore null, the if block is skipped, the table name stays, and no refresh is fired. That is the behaviour the surrounding comment describes, so the comment stays accurate.

In ShowDynamicFormDialog the fallback becomes CurrentFormDef ?? FindFormDef(formData.FormDefId). The selected definition still wins. The row's FormDefId is still the fallback looked up in FormDefs. A null result still makes the method return silently. The existing comment above it remains true word for word.

In GetStatusInfo each literal pattern becomes the matching constant, and the labels and colors keep the same order: "草稿"/default, "审批中"/processing, "已通过"/success, "已退回"/error, "已撤回"/warning, "已终止"/default. The discard arm still returns the raw status with "default", and a null status still produces null text. Because const string patterns compare by value, the switch behaves exactly as it does with literals.

Comments need care. The comment in Edit about "Draft" and "Rejected" rows still describes the rule correctly, but the rule now lives in the helper, so I move that explanation onto the helper's summary. Edit keeps a short pointer to the shared check. The comment in Submit, saying it opens the same "edit" dialog as Edit after the same status check, becomes even more literally true, since the check is now the same code. The comment on Delete is unaffected.

No public member changes. Route, menu attribute, action names, signatures and the Service field all stay as they are, so whatever dispatches the [Action] methods by name keeps working. No new imports are needed. The helper uses UI.Warning, which the page already calls, and FindFormDef uses the LINQ FirstOrDefault already in use on FormDefs.

For tests, I would pin down the following. Edit and Submit open the dialog for "Draft" and "Rejected" and warn with their respective exact texts for "Approving", "Passed", "Revoked", "Terminated" and null. Delete warns only for "Approving". GetStatusInfo returns the same text and color pairs for all six values, plus the raw-text fallback for an unknown value such as "Foo". A cleared selection leaves Table.Name unchanged and triggers no refresh. Opening View on a row while no definition is selected still falls back to the row's FormDefId.

@@ -36,6 +36,14 @@
     private SysFormDef? CurrentFormDef;
     private string? SelectedFormDefId;
 
+    // Status values stored on SysFormData. Every action and the status column read these.
+    private const string StatusDraft = "Draft";
+    private const string StatusApproving = "Approving";
+    private const string StatusPassed = "Passed";
+    private const string StatusRejected = "Rejected";
+    private const string StatusRevoked = "Revoked";
+    private const string StatusTerminated = "Terminated";
+
     protected override async Task OnInitPageAsync()
     {
         await base.OnInitPageAsync();
@@ -61,7 +69,7 @@
                       // Clearing the selection makes both fields null. In that case the table name
                       // stays as it was and no refresh happens.
                       SelectedFormDefId = item?.Code;
-                      CurrentFormDef = FormDefs?.FirstOrDefault(d => d.Id == SelectedFormDefId);
+                      CurrentFormDef = FindFormDef(SelectedFormDefId);
                       if (CurrentFormDef != null)
                       {
                           Table.Name = CurrentFormDef.Name;
@@ -121,7 +129,7 @@
         {
             FormDefId = SelectedFormDefId!,
             FormNo = formNo,
-            Status = "Draft",
+            Status = StatusDraft,
             Title = $"{CurrentFormDef.Name}-{applyName}({formNo})",
             ApplyById = Context.CurrentUser?.UserName,
             ApplyByName = applyName,
@@ -146,13 +154,9 @@
     [Action]
     public void Edit(SysFormData row)
     {
-        // Only "Draft" and "Rejected" rows can be reopened for editing. Any other status only
-        // shows a warning.
-        if (row.Status != "Draft" && row.Status != "Rejected")
-        {
-            UI.Warning("只有草稿或退回状态的单据才能编辑");
-            return;
-        }
+        // The shared status check decides whether the row can be reopened for editing.
+        if (!EnsureModifiable(row, "编辑"))
+            return;
         ShowDynamicFormDialog("编辑表单", row, "edit");
     }
 
@@ -163,7 +167,7 @@
     public async Task Delete(SysFormData row)
     {
         // Only "Approving" blocks deletion. Rows in every other status go to Table.Delete.
-        if (row.Status == "Approving")
+        if (row.Status == StatusApproving)
         {
             UI.Warning("审批中的单据不能删除");
             return;
@@ -177,20 +181,31 @@
     [Action]
     public void Submit(SysFormData row)
     {
-        if (row.Status != "Draft" && row.Status != "Rejected")
-        {
-            UI.Warning("只有草稿或退回状态的单据才能提交");
-            return;
-        }
+        if (!EnsureModifiable(row, "提交"))
+            return;
         // Submit opens the same "edit" dialog as Edit, after the same status check.
         ShowDynamicFormDialog("提交表单", row, "edit");
     }
 
+    /// <summary>
+    /// Only "Draft" and "Rejected" rows can be edited or submitted. Returns true for those; any
+    /// other status shows a warning naming the blocked action and returns false.
+    /// </summary>
+    private bool EnsureModifiable(SysFormData row, string action)
+    {
+        if (row.Status == StatusDraft || row.Status == StatusRejected)
+            return true;
+        UI.Warning($"只有草稿或退回状态的单据才能{action}");
+        return false;
+    }
+
+    private SysFormDef? FindFormDef(string? id) => FormDefs?.FirstOrDefault(d => d.Id == id);
+
     private void ShowDynamicFormDialog(string title, SysFormData formData, string? mode)
     {
         // The selected definition wins. The row's FormDefId is the fallback, looked up in
         // FormDefs. If neither gives a definition, the method returns without showing anything.
-        var def = CurrentFormDef ?? FormDefs?.FirstOrDefault(d => d.Id == formData.FormDefId);
+        var def = CurrentFormDef ?? FindFormDef(formData.FormDefId);
         if (def == null) return;
 
         var dialog = new DialogModel { Title = title, Width = 800 };
@@ -216,12 +231,12 @@
     /// </summary>
     private static (string? text, string color) GetStatusInfo(string? status) => status switch
     {
-        "Draft" => ("草稿", "default"),
-        "Approving" => ("审批中", "processing"),
-        "Passed" => ("已通过", "success"),
-        "Rejected" => ("已退回", "error"),
-        "Revoked" => ("已撤回", "warning"),
-        "Terminated" => ("已终止", "default"),
+        StatusDraft => ("草稿", "default"),
+        StatusApproving => ("审批中", "processing"),
+        StatusPassed => ("已通过", "success"),
+        StatusRejected => ("已退回", "error"),
+        StatusRevoked => ("已撤回", "warning"),
+        StatusTerminated => ("已终止", "default"),
         _ => (status, "default"),
     };
 }
